When a field area change from the server leaves out FieldArea, SortOrder or Obsolete, the device loses the area altogether: the local row is deleted and nothing replaces it. A change that omits one of these should keep the value already held locally, so users do not lose areas they still need.

The sync clears the local row by its ID and then fills a new TissueTestFieldAreaDB straight from the payload. FieldArea, SortOrder and Obsolete are each read through the JsonObject indexer, which throws when the key is absent. By then the delete has run, and the comment beside the casts admits the outcome: the catch leaves the area removed locally and not reinserted. An omitted field therefore costs the whole area, although the device held a usable value a moment earlier.

I read the local row before the delete and fall back to it for a field whose key is missing. Building the new row before deleting would also save the area, but it would throw away the rest of the change, such as a new name that arrived without a sort order. Reusing the local object as the row to insert is tempting, yet it could carry over other columns that a fresh object leaves unset today, so I keep the fresh object and copy only these three values. The lookup goes through con.Query with the same ID parameter as the delete.

Take a local area with sortOrder 3 and a payload with FieldArea "North" and Obsolete false but no SortOrder. Today the row is deleted, the SortOrder read throws and the area is gone. With the fallback the new row gets "North", 3 and false, plus the dates from version. If the payload does carry SortOrder 5, the result is 5 both before and after.

Without a local row there is nothing to fall back on, so a missing key still throws as it does now; I prefer that to inventing a sort order. A key that is present with a null or wrongly typed number still fails its cast and still loses the row, so the comment there has to say so, and the header needs a line about the fallback. Tests should pin down each of the three keys omitted with a local row, one omitted without a local row, and a full payload overriding every local value. The existing call in InsertDataThread passes the same two objects and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Applies one server change for a field area. The local row with the incoming ID is deleted, then,
  * unless the Version part marks the change deleted, a row rebuilt from the payload is inserted.
+ * FieldArea, SortOrder and Obsolete keep their previous local value when the payload omits them.
  * Errors are logged and not rethrown.
  */
 using System;
@@ -27,6 +28,10 @@
                 var con = Global.navigationState.userDatabase.getCon();
                 //delete existing field area if it exists
                 string tissueTestFieldAreaID = (string)versionedObject["TissueTestFieldAreaID"];
+                // The local row is read before it is deleted, to supply any field the payload omits.
+                string selectQuery = "select * from TissueTestFieldAreaDB where tissueTestFieldAreaID=?";
+                TissueTestFieldAreaDB localArea = con.Query<TissueTestFieldAreaDB>(selectQuery, tissueTestFieldAreaID).FirstOrDefault();
+
                 string deleteQuery = "delete from TissueTestFieldAreaDB where tissueTestFieldAreaID=?";
                 // Running the delete first means a deletion and an update both clear the old row
                 // before anything is inserted.
@@ -39,11 +44,14 @@
                 TissueTestFieldAreaDB newTissueTestFieldAreaDB = new TissueTestFieldAreaDB();
 
                 newTissueTestFieldAreaDB.tissueTestFieldAreaID = (string)versionedObject["TissueTestFieldAreaID"];
-                newTissueTestFieldAreaDB.fieldArea = (string)versionedObject["FieldArea"];
-                // If either of these casts throws, the catch below leaves the area removed locally
-                // and not reinserted.
-                newTissueTestFieldAreaDB.sortOrder = (long)versionedObject["SortOrder"];
-                newTissueTestFieldAreaDB.obsolete = (bool)versionedObject["Obsolete"];
+                // An omitted field keeps its local value. If there is no local row, or a value that
+                // is present fails its cast, the catch below leaves the area out of the local table.
+                newTissueTestFieldAreaDB.fieldArea = (localArea == null || versionedObject.ContainsKey("FieldArea"))
+                    ? (string)versionedObject["FieldArea"] : localArea.fieldArea;
+                newTissueTestFieldAreaDB.sortOrder = (localArea == null || versionedObject.ContainsKey("SortOrder"))
+                    ? (long)versionedObject["SortOrder"] : localArea.sortOrder;
+                newTissueTestFieldAreaDB.obsolete = (localArea == null || versionedObject.ContainsKey("Obsolete"))
+                    ? (bool)versionedObject["Obsolete"] : localArea.obsolete;
                 newTissueTestFieldAreaDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 newTissueTestFieldAreaDB.dateChanged = (string)version["DateChanged"];
 
